The distribution platform document carries three contact blocks: asset manager, intermediary and custodian bank account. Each block declares the same nine contact and address texts as independent state, so nothing in the class says that the three share one shape, and they can drift apart unnoticed. Give that shape a single definition that all three blocks rest on. This is purely internal tidying: every public property must keep its name, type and position, unset texts must still read as null, and documents already stored must load and save exactly as they do now.

The class holds three runs of nine auto-properties: name, email, telephone, mobile, fax, street, ZIP, city or town, and country, once each for the asset manager, the intermediary and the custodian bank account. Each auto-property owns a hidden field, so there are twenty-seven unrelated strings. The header comment says the blocks have the same nine text fields, but only the comment says so. The code expresses it through a naming habit, and nothing ties IntermediaryStreet to AssetManagerStreet except the suffix.

The obvious cure for that repetition would be one public contact type and three properties of it, with the twenty-seven flat names gone. I rule that out because the class is a MongoDB document. The flat names are the element names that saved data rests on, and nested objects would move a street from a top-level AssetManagerStreet element into a subdocument. The flat properties are also public, so code elsewhere probably reads and sets them by name.

The class attribute makes that option worse than it first looks. With BsonIgnoreExtraElements in place, an old document whose flat elements no longer match a member does not fail to load. The unmatched elements are skipped, the new nested members stay empty, and the next full save of that object can lose the contact data. A refactor has no business opening that door, so the flat properties stay as the contract.

What I can share is the state behind them. I declare the nine texts once in a private nested ContactDetails, keep one field of that type per block, and let each flat property read and write its counterpart there. The property names remain repeated, since they are the stored names, and I accept that. The class does not get shorter. What it gains is that the shape is written down in code, and a block is a single value rather than nine loose ones.

Inheritance does not help here. A base class could supply one set of nine contact members, but this class needs three sets under different names, and a type can inherit the set only once. A shared base would also bring its own member names into the mapping. A private nested type stays out of the public surface and out of the document, which is what a change meant to be invisible needs.

I make ContactDetails a struct rather than a class. With a class, each of the three fields would need an instance before the first setter runs, normally through a field initializer. Some serializers create objects without running initializers or constructors, and every setter would then hit a null reference. A struct field exists as soon as the object does, with all nine strings null. It also means a memberwise copy of the document still copies the strings instead of sharing one contact object between two documents.

The struct is mutable, which calls for one precaution. The three block fields must not be readonly, because a member of a readonly struct field cannot be assigned outside the constructor. The setters also have to write through the field itself and never through a copy. Assigning _assetManagerContact.Name directly does that. Since the struct and the three fields are private, no other code can pick up a copy and change it by mistake.

As an example, take a new object with AssetManagerName set to "North Desk" and nothing else. Today the value lands in that property's own hidden field, AssetManagerName returns "North Desk" and IntermediaryName returns null. Afterwards the setter stores the text in _assetManagerContact.Name, the getter returns it from there, and IntermediaryName reads _intermediaryContact.Name, which is still null. Assigning null or an empty string to any of the properties also gives back just what was assigned, since no accessor checks or converts.

The mapping should not notice. The driver's default conventions pick up public members, and the flat properties remain public, readable and writable, in the same order. The private fields are not candidates, so no extra element appears in a saved document. A document holding IntermediaryZIP "1010" sets that property on load as it does now and writes the same element on save. Expressions such as a filter on IntermediaryZIP still refer to a property of the same name and type.

The bool flags stay outside the shared struct. A flag such as AssetManager is not part of a contact's details, and it is set independently of the texts that follow it. Pulling it in would suggest a link that the class does not enforce. I also keep the member names equal to the existing suffixes, including the spelling Faxnumber, so each flat property maps to its counterpart by eye. The header comment gets a line on where the shape lives and why the flat names remain.

The real risk is a slip in the wiring: a getter pointing at one member and its setter at another, or a custodian property reaching into the intermediary's block. A test should therefore give all twenty-seven texts distinct values first and only then read every one back, because checking them one at a time could miss an overwrite. A second test should serialize such an object, check that the flat element names are present and that no contact field element has joined them, and deserialize it to the same values. A fresh object should read null for every text.

@@ -2,7 +2,8 @@
  * Describes a distribution platform as a MongoDB document. It holds the platform's owner, name,
  * id, product count and enabled flag. It then has three contact blocks, for asset manager,
  * intermediary and custodian bank account. Each block is a bool flag followed by the same nine
- * text fields for name, email, telephone, mobile, fax and postal address.
+ * text fields for name, email, telephone, mobile, fax and postal address. ContactDetails declares
+ * those nine once; the flat properties over it remain because their names are the stored ones.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,6 +13,25 @@
     [BsonIgnoreExtraElements]
     public class DistributionPlatforms : IEntity
     {
+         // The texts common to all three contact blocks. A struct, so that a block is usable without
+         // being created first, even when a serializer skips field initializers.
+         private struct ContactDetails
+         {
+             public String Name;
+             public String Email;
+             public String TelephoneNumber;
+             public String MobileNumber;
+             public String Faxnumber;
+             public String Street;
+             public String ZIP;
+             public String CityOrTown;
+             public String Country;
+         }
+
+         private ContactDetails _assetManagerContact;
+         private ContactDetails _intermediaryContact;
+         private ContactDetails _custodianBankAccountContact;
+
          public String Owner { get; set; }
 
          public String PlatformName { get; set; }
@@ -32,23 +52,23 @@
          /// </summary>
          public bool AssetManager { get; set; }
 
-         public String AssetManagerName { get; set; }
+         public String AssetManagerName { get { return _assetManagerContact.Name; } set { _assetManagerContact.Name = value; } }
 
-         public String AssetManagerEmail { get; set; }
+         public String AssetManagerEmail { get { return _assetManagerContact.Email; } set { _assetManagerContact.Email = value; } }
 
-         public String AssetManagerTelephoneNumber { get; set; }
+         public String AssetManagerTelephoneNumber { get { return _assetManagerContact.TelephoneNumber; } set { _assetManagerContact.TelephoneNumber = value; } }
 
-         public String AssetManagerMobileNumber { get; set; }
+         public String AssetManagerMobileNumber { get { return _assetManagerContact.MobileNumber; } set { _assetManagerContact.MobileNumber = value; } }
 
-         public String AssetManagerFaxnumber { get; set; }
+         public String AssetManagerFaxnumber { get { return _assetManagerContact.Faxnumber; } set { _assetManagerContact.Faxnumber = value; } }
 
-         public String AssetManagerStreet { get; set; }
+         public String AssetManagerStreet { get { return _assetManagerContact.Street; } set { _assetManagerContact.Street = value; } }
 
-         public String AssetManagerZIP { get; set; }
+         public String AssetManagerZIP { get { return _assetManagerContact.ZIP; } set { _assetManagerContact.ZIP = value; } }
 
-         public String AssetManagerCityOrTown { get; set; }
+         public String AssetManagerCityOrTown { get { return _assetManagerContact.CityOrTown; } set { _assetManagerContact.CityOrTown = value; } }
 
-         public String AssetManagerCountry { get; set; }
+         public String AssetManagerCountry { get { return _assetManagerContact.Country; } set { _assetManagerContact.Country = value; } }
 
          /// <summary>
          /// Same pattern as the asset manager block: a flag, then contact and address text that the
@@ -56,23 +76,23 @@
          /// </summary>
          public bool Intermediary { get; set; }
 
-         public String IntermediaryName { get; set; }
+         public String IntermediaryName { get { return _intermediaryContact.Name; } set { _intermediaryContact.Name = value; } }
 
-         public String IntermediaryEmail { get; set; }
+         public String IntermediaryEmail { get { return _intermediaryContact.Email; } set { _intermediaryContact.Email = value; } }
 
-         public String IntermediaryTelephoneNumber { get; set; }
+         public String IntermediaryTelephoneNumber { get { return _intermediaryContact.TelephoneNumber; } set { _intermediaryContact.TelephoneNumber = value; } }
 
-         public String IntermediaryMobileNumber { get; set; }
+         public String IntermediaryMobileNumber { get { return _intermediaryContact.MobileNumber; } set { _intermediaryContact.MobileNumber = value; } }
 
-         public String IntermediaryFaxnumber { get; set; }
+         public String IntermediaryFaxnumber { get { return _intermediaryContact.Faxnumber; } set { _intermediaryContact.Faxnumber = value; } }
 
-         public String IntermediaryStreet { get; set; }
+         public String IntermediaryStreet { get { return _intermediaryContact.Street; } set { _intermediaryContact.Street = value; } }
 
-         public String IntermediaryZIP { get; set; }
+         public String IntermediaryZIP { get { return _intermediaryContact.ZIP; } set { _intermediaryContact.ZIP = value; } }
 
-         public String IntermediaryCityOrTown { get; set; }
+         public String IntermediaryCityOrTown { get { return _intermediaryContact.CityOrTown; } set { _intermediaryContact.CityOrTown = value; } }
 
-         public String IntermediaryCountry { get; set; }
+         public String IntermediaryCountry { get { return _intermediaryContact.Country; } set { _intermediaryContact.Country = value; } }
 
          /// <summary>
          /// Third block with the same layout. The flag and the CustodianBankAccount* fields are set
@@ -80,23 +100,23 @@
          /// </summary>
          public bool CustodianBankAccount { get; set; }
 
-         public String CustodianBankAccountName { get; set; }
+         public String CustodianBankAccountName { get { return _custodianBankAccountContact.Name; } set { _custodianBankAccountContact.Name = value; } }
 
-         public String CustodianBankAccountEmail { get; set; }
+         public String CustodianBankAccountEmail { get { return _custodianBankAccountContact.Email; } set { _custodianBankAccountContact.Email = value; } }
 
-         public String CustodianBankAccountTelephoneNumber { get; set; }
+         public String CustodianBankAccountTelephoneNumber { get { return _custodianBankAccountContact.TelephoneNumber; } set { _custodianBankAccountContact.TelephoneNumber = value; } }
 
-         public String CustodianBankAccountMobileNumber { get; set; }
+         public String CustodianBankAccountMobileNumber { get { return _custodianBankAccountContact.MobileNumber; } set { _custodianBankAccountContact.MobileNumber = value; } }
 
-         public String CustodianBankAccountFaxnumber { get; set; }
+         public String CustodianBankAccountFaxnumber { get { return _custodianBankAccountContact.Faxnumber; } set { _custodianBankAccountContact.Faxnumber = value; } }
 
-         public String CustodianBankAccountStreet { get; set; }
+         public String CustodianBankAccountStreet { get { return _custodianBankAccountContact.Street; } set { _custodianBankAccountContact.Street = value; } }
 
-         public String CustodianBankAccountZIP { get; set; }
+         public String CustodianBankAccountZIP { get { return _custodianBankAccountContact.ZIP; } set { _custodianBankAccountContact.ZIP = value; } }
 
-         public String CustodianBankAccountCityOrTown { get; set; }
+         public String CustodianBankAccountCityOrTown { get { return _custodianBankAccountContact.CityOrTown; } set { _custodianBankAccountContact.CityOrTown = value; } }
 
-         public String CustodianBankAccountCountry { get; set; }
+         public String CustodianBankAccountCountry { get { return _custodianBankAccountContact.Country; } set { _custodianBankAccountContact.Country = value; } }
 
     }
 }
